The duration text stops at whole seconds: 1.5 s reads "1s", and half a second comes out as an empty string. Callers should be able to ask for milliseconds too, and always get some text when they do. Text for existing calls must stay the same.

GetTimeSpanFormat builds its text from the non-zero components of the TimeSpan and ends with seconds. Nothing reads the Milliseconds component, so any fraction is lost silently. The zero case does not catch short durations either: it tests TotalSeconds == 0, which is false for 500 ms, while Seconds is 0. The result therefore stays at its initial "". A label built from that shows nothing at all, which is worse than a rounded value.

I make this opt-in instead of always appending milliseconds, because a duration computed from two clock readings nearly always carries a fraction, and existing displays would suddenly grow a tail. An overload with a bool suits this better than an optional parameter: the one-argument method keeps its exact signature, so already compiled callers and any use of it as a delegate go on working. It simply forwards with false, so the unit logic lives in one place. Its comment should also admit that fractions are dropped and that a duration under a second gives an empty text, since that behaviour stays.

With the option on, 1.5 s gives "1s500ms" where the plain call gives "1s", and 500 ms gives "500ms" where the plain call gives "". One gap remains below a millisecond: for 5000 ticks, half a millisecond, every component is 0 yet TotalSeconds is not. So when milliseconds are requested and nothing has been collected, I fall back to "0s", the same text as for zero. That fallback must depend on the option, otherwise the plain call would change from "" to "0s" for short durations.

Negative durations follow the present pattern, each component carrying its own sign: -1.5 s becomes "-1s-500ms" with the option. Tests should pin 1.5 s, 500 ms, 5000 ticks and zero in both forms, plus 3600 s giving "1h" either way, so that a duration without a fraction gains no "0ms".

@@ -55,8 +55,19 @@
 
         /// <summary>
         /// A duration in its non-zero units, e.g. 90061 s "1d1h1m1s", 3600 s "1h"; zero "0s".
+        /// Fractions of a second are left out; a duration shorter than a second gives an empty text.
         /// </summary>
         public static string GetTimeSpanFormat(this TimeSpan timeSpan)
+        {
+            return timeSpan.GetTimeSpanFormat(false);
+        }
+
+        /// <summary>
+        /// A duration in its non-zero units, on request down to milliseconds, e.g. 1.5 s "1s500ms",
+        /// 0.5 s "500ms". With milliseconds the text is never empty: anything shorter than one
+        /// millisecond gives "0s".
+        /// </summary>
+        public static string GetTimeSpanFormat(this TimeSpan timeSpan, bool withMilliseconds)
         {
             string result = "";
             if (timeSpan.Days != 0)
@@ -67,7 +78,9 @@
                 result = result + timeSpan.Minutes + "m";
             if (timeSpan.Seconds != 0)
                 result = result + timeSpan.Seconds + "s";
-            if (timeSpan.TotalSeconds == 0)
+            if (withMilliseconds && timeSpan.Milliseconds != 0)
+                result = result + timeSpan.Milliseconds + "ms";
+            if (timeSpan.TotalSeconds == 0 || (withMilliseconds && result == ""))
                 result = "0s";
             return result;
         }
